The save names that the upload handlers get from `Common.GetImageName` are neither reliably correct nor reliably unique. The name generator asks the system clock for the time separately for every part of the name. A name built across a minute or hour boundary can therefore describe a moment that never happened. Uniqueness rests only on a 100 ms pause on the request thread. That slows every upload and does nothing for two requests on different threads that land in the same millisecond. Such requests would get the same name, and one stored image could overwrite another.

Names must keep their current format. They should come from one consistent reading of the clock, and they should never repeat within the running application.

Today `GetFileName` builds the save name as year, zero-padded month, day, hour, minute and second, and then unpadded milliseconds, all joined with dashes. Every one of those parts comes from a fresh `DateTime.Now` call. The if/else padding blocks even read the clock twice per part, once to test the length and once to append the value. Before any of that, the method calls `Thread.Sleep(100)`, and the comment says this pause keeps two names built back to back different. `GetImageName` appends the lowercased extension from `GetFileFormat`. The phone upload handler saves the file under that name.

The first problem is consistency. Because the clock is read a dozen times, the parts can straddle a boundary. Say the first reads happen at 09:59:59.999. The hour is read as 09, then the clock ticks over, and the minute, second and milliseconds are read as 00, 00 and 3. The result is "…-09-00-00-3", which is almost an hour before the real time. At midnight on the last day of a month, the month and the day can even come from different days. The names are supposed to sort by time, and this breaks that.

The second problem is uniqueness. The sleep only separates calls that run one after another on the same thread. Two upload requests served at the same moment on two worker threads each sleep 100 ms and then read the clock at nearly the same instant. They can produce identical names and so the same target path. Meanwhile every single upload pays 100 ms of blocked request thread for a guarantee it does not really get.

The fix keeps the format exactly and changes where the instant comes from. `GetFileName` will take one `DateTime` value, `now`, and build every part from it. The padding blocks stay as they are in structure, with `DateTime.Now` replaced by `now`, so the output is character for character what it would be today for the same instant. That matters because stored names and anything that parses them keep working.

The instant itself comes from a new private helper, `NextStamp`. It reads `DateTime.Now` once and cuts it down to whole milliseconds. The name only shows milliseconds, so two values that differ only in sub-millisecond ticks would still give the same name. The comparison therefore has to happen at that same resolution. Under a lock on a private static object, the helper compares this stamp with the last one it handed out, kept in a static `lastStamp` field. If the new stamp is not later, it uses `lastStamp.AddMilliseconds(1)` instead. Then it records the result. Reading the clock inside the lock keeps the stamps in the order the callers took the lock.

I considered simply keeping the sleep and reading the clock once. That fixes the consistency problem but not the cross-thread collision, and it keeps the latency. I also considered adding a random suffix or a counter to the name. Either would change the name format, so file names would no longer have the same shape as the ones already saved. Bumping the stamp by one millisecond stays inside the existing format and still guarantees distinct names within the process. The `lock` statement needs nothing beyond what `System` already gives, and the existing `System.Threading` using can stay where it is.

Here is an example of ordinary use. At 2024-03-05 09:07:04.008 the current lines sleep first, so the name comes out around "2024-03-05-09-07-04-108" or a little later. The new lines return "2024-03-05-09-07-04-8" immediately. Now suppose a second call arrives in the same millisecond from another thread. Today it could also get "…-04-108". With the new lines it gets "2024-03-05-09-07-04-9".

Next comes the rollover case. Suppose the last stamp is 09:07:04.999 and another call arrives in that same millisecond. `AddMilliseconds(1)` carries into the seconds, so the name becomes "2024-03-05-09-07-05-0". That is still correct and still well formed, because the parts are built from a real `DateTime`, not from string arithmetic.

The clock can also go backwards, because `DateTime.Now` is local time. It jumps back when daylight saving ends and can step back after a time sync. In that case `lastStamp` is ahead of the clock, so names keep counting up one millisecond at a time from `lastStamp` until the real clock passes it again. For a small site this is the right trade. Local times in the repeated hour would otherwise recreate names already used an hour earlier. The cost is that names run slightly ahead of the wall clock for a while. The same thing happens briefly under a burst of more than one upload per millisecond.

The guarantee holds within one application domain only. After a restart `lastStamp` starts again at `DateTime.MinValue`. A collision after a restart would need a name from the same millisecond, and the restart takes far longer than that, so this is acceptable. Several worker processes writing to the same folder could still collide in principle, and that is outside what this helper can promise. I will say plainly in the doc comment what is and is not guaranteed.

Several comments need updating. The file header should say that names never repeat within the running application. The summary of `GetFileName` should say the parts come from one reading of the clock. The comment about the 100 ms pause disappears with the pause. I will also give `GetImageName` a short summary, since it is the public entry point callers use. Its signature and result format stay the same, so `Common.GetImageName(file)` compiles and returns a name of the same shape. The visible change for callers is that the call no longer blocks for 100 ms. `IsValidImage` and `GetFileFormat` are not touched.

A test should call `GetImageName("a.JPG")` many times in a tight loop from several threads and assert that all results are distinct and end in ".jpg". It should also check that each name matches the pattern of four digits, five two-digit groups and one to three digits. For the consistency fix, a test can check that two names taken in sequence compare in time order when parsed back, including the millisecond rollover case. Reaching the private helper for that would probably need a test seam, so the loop test on the public method is the essential one.

@@ -3,6 +3,8 @@
  * and GetImageName builds a timestamp-based save name that keeps the upload's extension.
  * GetImageName joins the private GetFileName with GetFileFormat, so callers get names of the form
  * year-month-day-hour-minute-second-millisecond followed by the lowercased extension.
+ * All parts of a name come from one reading of the clock, and within the running application no
+ * two calls get the same timestamp part, even when they arrive on different threads.
  */
 using System;
 using System.Web;
@@ -13,6 +15,16 @@
 {
     public class Common
     {
+        /// <summary>
+        /// Guards lastStamp so that concurrent uploads never share a timestamp.
+        /// </summary>
+        private static readonly object stampLock = new object();
+
+        /// <summary>
+        /// The last timestamp handed out by NextStamp, cut to whole milliseconds.
+        /// </summary>
+        private static DateTime lastStamp = DateTime.MinValue;
+
         /// <summary>
         /// 判断图像文件名是否是图像类型的文件。
         /// </summary>
@@ -40,57 +52,78 @@
         }
 
         /// <summary>
-        /// Builds a name from the current time, padding month, day, hour, minute and second to two
-        /// digits; for minute 7 that part is "07". Milliseconds are appended unpadded.
+        /// Builds a name from one timestamp taken by NextStamp, padding month, day, hour, minute and
+        /// second to two digits; for minute 7 that part is "07". Milliseconds are appended unpadded.
         /// </summary>
         private static string GetFileName()
         {
-            // The 100 ms pause moves the clock on between calls, so two names built back to back
-            // differ.
-            Thread.Sleep(100);
-            string fileSaveName = DateTime.Now.Year.ToString() + "-";
-            if (DateTime.Now.Month.ToString().Length >= 2)
+            // Every part comes from the same instant, so a name built across a minute or hour
+            // boundary still describes one real moment.
+            DateTime now = NextStamp();
+            string fileSaveName = now.Year.ToString() + "-";
+            if (now.Month.ToString().Length >= 2)
             {
-                fileSaveName = fileSaveName + DateTime.Now.Month.ToString() + "-";
+                fileSaveName = fileSaveName + now.Month.ToString() + "-";
             }
             else
             {
-                fileSaveName = fileSaveName + "0" + DateTime.Now.Month.ToString() + "-";
+                fileSaveName = fileSaveName + "0" + now.Month.ToString() + "-";
             }
-            if (DateTime.Now.Day.ToString().Length >= 2)
+            if (now.Day.ToString().Length >= 2)
             {
-                fileSaveName = fileSaveName + DateTime.Now.Day.ToString() + "-";
+                fileSaveName = fileSaveName + now.Day.ToString() + "-";
             }
             else
             {
-                fileSaveName = fileSaveName + "0" + DateTime.Now.Day.ToString() + "-";
+                fileSaveName = fileSaveName + "0" + now.Day.ToString() + "-";
             }
-            if (DateTime.Now.Hour.ToString().Length >= 2)
+            if (now.Hour.ToString().Length >= 2)
             {
-                fileSaveName = fileSaveName + DateTime.Now.Hour.ToString() + "-";
+                fileSaveName = fileSaveName + now.Hour.ToString() + "-";
             }
             else
             {
-                fileSaveName = fileSaveName + "0" + DateTime.Now.Hour.ToString() + "-";
+                fileSaveName = fileSaveName + "0" + now.Hour.ToString() + "-";
             }
-            if (DateTime.Now.Minute.ToString().Length >= 2)
+            if (now.Minute.ToString().Length >= 2)
             {
-                fileSaveName = fileSaveName + DateTime.Now.Minute.ToString() + "-";
+                fileSaveName = fileSaveName + now.Minute.ToString() + "-";
             }
             else
             {
-                fileSaveName = fileSaveName + "0" + DateTime.Now.Minute.ToString() + "-";
+                fileSaveName = fileSaveName + "0" + now.Minute.ToString() + "-";
             }
-            if (DateTime.Now.Second.ToString().Length >= 2)
+            if (now.Second.ToString().Length >= 2)
             {
-                fileSaveName = fileSaveName + DateTime.Now.Second.ToString();
+                fileSaveName = fileSaveName + now.Second.ToString();
             }
             else
             {
-                fileSaveName = fileSaveName + "0" + DateTime.Now.Second.ToString();
+                fileSaveName = fileSaveName + "0" + now.Second.ToString();
             }
-            fileSaveName += "-" + DateTime.Now.Millisecond;
+            fileSaveName += "-" + now.Millisecond;
             return fileSaveName;
+        }
+
+        /// <summary>
+        /// Reads the clock once, cut to whole milliseconds because that is all a name shows. When the
+        /// reading is not later than the last stamp handed out, for instance for two calls in the same
+        /// millisecond or after the local clock has gone back, it returns the last stamp plus one
+        /// millisecond instead, so no two calls in this application get the same name.
+        /// </summary>
+        private static DateTime NextStamp()
+        {
+            lock (stampLock)
+            {
+                DateTime now = DateTime.Now;
+                now = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerMillisecond, now.Kind);
+                if (now <= lastStamp)
+                {
+                    now = lastStamp.AddMilliseconds(1);
+                }
+                lastStamp = now;
+                return now;
+            }
         }
 
         /// <summary>
@@ -102,6 +135,10 @@
             return filename.LastIndexOf(".") < 0 ? string.Empty : filename.Substring(filename.LastIndexOf(".")).ToLower();
         }
 
+        /// <summary>
+        /// Returns a save name made of a timestamp that is unique within the running application,
+        /// followed by the lowercased extension of strImageName.
+        /// </summary>
         public static string GetImageName(string strImageName)
         {
             return GetFileName() + GetFileFormat(strImageName);
